When a player skips a superstar reveal while the stars are already flying to the card, or just after they land, the card ends up with two stars on every marker. A star in flight also keeps moving after the skip has taken over. Stars left unplayed by a skip stay queued, so they are still waiting when the next package opens. Each star should land on the card exactly once per package, whenever the skip comes, its box slot should be left at rest, and nothing should carry over into the next package. Unskipped reveals should look as they do now.

Two routes put a star on the card. WillRevealCardPackage starts a coroutine that waits half a second and then tweens each lit star to its marker, with SpawnStarItemsOnCardPackage named as the completion callback. DidRevealCardPackageImmediately builds its own StarItemTweenData objects and calls the same spawn method directly. Neither route knows what the other has done, and the spawn method creates a star every time it is asked.

The only link between them is the isRevealCardPackageImmediately check after the half-second wait. It covers a skip that arrives before take-off, as long as the controller has set the flag by then. It does nothing for a skip that arrives once the tweens are running, because they already hold their callback, and nothing for one that arrives after landing.

Take a three-star package whose marker array has three entries, and call the moment WillRevealCardPackage runs zero. The stars take off at 0.5 s and land at 0.75 s. With a skip at 0.6 s, the present handler spawns three stars at once, the tweens keep going, and at 0.75 s three more appear: six stars on three markers. With a skip at 1.0 s, three are already on the card and the handler adds another three, so it is six again. I want three in both cases.

Whether the package controller accepts a skip that late still has to be checked. I don't want this class to depend on the answer, though. The handler is an observer callback, and it should be right whenever it is called.

There is a smaller fault in the flight itself. The move takes 0.25 s, but the second scale tween starts after a 0.18 s delay and runs for 0.55 of that time, so it ends at about 0.3175 s. The slot is reset at 0.25 s, which leaves the scale tween still writing to the slot's star afterwards, heading for 1.5. The star should be still once its slot has been reset, so landing has to end every tween on it.

The third problem is the queue. Spawned stars collect in cardPackageStarList until the delayed reveal effect plays them and empties the list. A skip stops that delayed effect, so the list is never emptied and the stars wait for the next package's reveal. Some of them may have been destroyed with the old card by then, but that is luck rather than design.

The way out is to have one record per star per package, shared by both routes. StarItemTweenData already pairs a slot with its destination, so it is the natural place for a hasLanded flag. A starDeliveries list holds the records, and PrepareStarDeliveries fills it the first time either route needs it. If the flight fills it, a later skip finds the same objects, and the spawn method returns early for any that have landed.

I considered just having the skip bail out if the stars had taken off. That avoids duplicates, but a skip at 0.6 s would then wait for the flight, which is not what a skip is for. Destroying the extra stars afterwards would be worse, since it means creating objects only to find and remove them. With a flag per star, the skip finishes whichever stars remain, and the ones already on the card are left alone.

Stopping the tweens needs some care. As far as I know, iTween.Stop destroys the tween components, and Unity defers that to the end of the frame. A tween whose Update comes later in the same frame could still move or scale the star after the slot has been reset. On a skip that would matter more than it does today, because there is no longer a second landing to reset the slot again. StopStarTweens therefore disables each iTween component first, which takes effect immediately, and then calls iTween.Stop.

That helper stops every tween on the star, not only those under the shared name. I think this is right: the slot is about to be reset, so no animation on that star should outlive the moment. If the slot item runs tweens of its own on the same object, they end here as well, which is worth a look while testing.

The next package needs a clean start, and DidLoadCardPackageData is the right place for it, because that is where the new reward entry is stored. ClearStarDeliveries runs before the entry changes. It stops the waiting flight and any pending reveal effect, stops and resets slots whose stars are still in the air, then empties both lists. I do this on load rather than at the end of a skip so that the skipped package keeps its records: a second skip call then adds nothing. The cost is that a reveal effect still pending when another package loads no longer plays, which is correct, since the package it belonged to has been replaced.

The ordinary path should look the same. The half-second wait, the reading of TotalStarAmount after it, the path with its nudge of 0.04 on x, the flight time and both scale steps all keep their values; LaunchStar simply takes one record instead of an index. A star total of zero or above the slot count still produces no records, so neither route does anything. On the no-skip path the only difference is that the late part of the shrink ends at landing, on a slot that has just been reset.

The completion callback is found by name, so SpawnStarItemsOnCardPackage keeps its name and its single argument. The observer methods keep their signatures too. The single gacha controller reaches this class through the singleton, calling Populate and subscribing the instance to a package, and both calls are unaffected.

A test should drive the observer callbacks with a three-star package and count the stars under each marker after a skip at 0.2 s, 0.6 s and 1.0 s, expecting one per marker every time, and again after calling the skip twice. It should check that the slot star's position and scale do not change in the frames after landing. Finally, it should load a second package after a skip and confirm that only the new package's stars are queued for the reveal effect.

@@ -5,7 +5,8 @@
  * superstar reveal each lit star is tweened to its destination on the card, where
  * SpawnStarItemsOnCardPackage replaces it with a card-side star. Those stars collect in
  * cardPackageStarList until PlayStarEffectOnTheCard fires their reveal effects and empties the
- * list; a skip spawns them at once instead.
+ * list; a skip spawns the stars that have not landed yet at once instead. Each star lands once per
+ * package, and loading the next package drops whatever the last one left behind.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -72,8 +73,8 @@
 	}
 
 	/// <summary>
-	/// Kept so DidRevealCardPackageImmediately can stop the delayed reveal effect started by
-	/// RevealCardPackage.
+	/// Kept so DidRevealCardPackageImmediately, or the loading of the next package, can stop the
+	/// delayed reveal effect started by RevealCardPackage.
 	/// </summary>
 	IEnumerator PlayStarEffectOnTheCardIEnumerator;
 
@@ -88,6 +89,15 @@
 	private string TweenMovingStars = "MoveStarsToTargetTweenName";
 	// ================================================================
 	private List<CardPackage_StarItem> cardPackageStarList = new List<CardPackage_StarItem>();
+	/// <summary>
+	/// One entry per star of the current package. Filled by whichever of the flight and the skip
+	/// comes first, and emptied when the next package loads.
+	/// </summary>
+	private List<StarItemTweenData> starDeliveries = new List<StarItemTweenData>();
+	/// <summary>
+	/// Kept so a skip, or the next package, can stop stars that are still waiting to take off.
+	/// </summary>
+	IEnumerator MoveStarsIEnumerator;
 
 	/// <summary>
 	/// Slots are created once per component lifetime; OnEnable only resets them, so re-enabling
@@ -126,6 +136,7 @@
 	
 	public void DidLoadCardPackageData(CardPackController cardPack)
 	{
+		ClearStarDeliveries();
 		// Every slot gets the tier's sprite and effect prefab here, before any star is lit.
 		mRewardItemData = cardPack.CurrentRewardEntry;
 		foreach (StarBoxItem starBoxItem in starBoxItems)
@@ -161,7 +172,8 @@
 		if(cardPack.isRevealSuperStar == false) {
 			return;
 		}
-		StartCoroutine(MoveStarsToTargetCardPackage(cardPack));
+		MoveStarsIEnumerator = MoveStarsToTargetCardPackage(cardPack);
+		StartCoroutine(MoveStarsIEnumerator);
 	}
 	
 	// Waiting for card flip effect ending
@@ -169,44 +181,85 @@
 		// TotalStarAmount is read only after the 0.5 s wait, so the value used is the one at that
 		// moment.
 		yield return new WaitForSeconds(0.5f);
+		// A skipped package gets its stars from DidRevealCardPackageImmediately
+		if(cardPack.isRevealCardPackageImmediately) yield break;
+		
+		PrepareStarDeliveries(cardPack);
+		foreach (StarItemTweenData tweenData in starDeliveries) {
+			if(tweenData.hasLanded) continue;
+			LaunchStar(tweenData);
+		}
+	}
+	
+	/// <summary>
+	/// Pairs slot i with marker i of the array stored in DestinationStars for this star total.
+	/// Does nothing if the current package already has its entries.
+	/// </summary>
+	private void PrepareStarDeliveries(CardPackController cardPack) {
+		if(starDeliveries.Count > 0) return;
+		
 		int totalStarAmount = cardPack.TotalStarAmount;
-		
-		// Just move star in this case
-		if(!cardPack.isRevealCardPackageImmediately && totalStarAmount > 0 && totalStarAmount <= starBoxItems.Count) {
-			// Destinations
-			var destinations = cardPack.DestinationStars[totalStarAmount];
-			// Slot i flies to marker i of the array stored in DestinationStars for this star
-			// total.
-			for (int i = 0; i < destinations.Length; i++) {
-				var starItemOnStarBox = starBoxItems[i].ActivatedStarItem;
-				var starItemPositionInAStarBox = starItemOnStarBox.transform.position;
-				var starItemOnCardDestination = destinations[i].transform.position;
-				
-				Vector3[] movingPath = new Vector3[3];
-				movingPath[0] = starItemPositionInAStarBox;
-				// The middle waypoint sits 20% of the way to the target and is nudged right:
-				// Lerp(x, x + 0.05, 0.8) adds 0.04, so from (0,0,0) to (1,1,0) it becomes (0.24,
-				// 0.2, 0).
-				movingPath[1] = Vector3.Lerp(starItemPositionInAStarBox, starItemOnCardDestination, 0.2f);
-				movingPath[1].x = Mathf.Lerp(movingPath[1].x, movingPath[1].x + 0.05f, 0.8f);
-				movingPath[2] = starItemOnCardDestination;
-				
-				// Moving to destinations
-				StarItemTweenData tweenData = new StarItemTweenData(starBoxItems[i], destinations[i].transform);
-				float time = 0.25f;
-				// When the 0.25 s move ends, iTween calls SpawnStarItemsOnCardPackage by name on
-				// this GameObject with tweenData, which swaps the flown star for a card-side one.
-				Hashtable movingTweenData = iTween.Hash("name", TweenMovingStars, "time", time, "easeType", iTween.EaseType.linear, "path", movingPath, 
-				                                       "oncomplete", "SpawnStarItemsOnCardPackage", "oncompleteparams", tweenData, "oncompletetarget", this.gameObject);
-				
-				iTween.MoveTo(starItemOnStarBox, movingTweenData);
-				
-				// Scale Hashtable
-				iTween.ScaleTo(starItemOnStarBox, iTween.Hash("name", TweenMovingStars, "scale", new Vector3(2f, 2f, 2f), "time", time * 0.45f, "easeType", iTween.EaseType.linear));
-				iTween.ScaleTo(starItemOnStarBox, iTween.Hash("name", TweenMovingStars, "scale", new Vector3(1.5f, 1.5f, 1.5f), 
-				                                              "time", time * 0.55f, "easeType", iTween.EaseType.linear, "delay", 0.18f));
-			}
-		}
+		if(totalStarAmount <= 0 || totalStarAmount > starBoxItems.Count) return;
+		
+		var destinations = cardPack.DestinationStars[totalStarAmount];
+		for (int i = 0; i < destinations.Length; i++) {
+			starDeliveries.Add(new StarItemTweenData(starBoxItems[i], destinations[i].transform));
+		}
+	}
+	
+	private void LaunchStar(StarItemTweenData tweenData) {
+		var starItemOnStarBox = tweenData.starItem.ActivatedStarItem;
+		var starItemPositionInAStarBox = starItemOnStarBox.transform.position;
+		var starItemOnCardDestination = tweenData.destination.position;
+		
+		Vector3[] movingPath = new Vector3[3];
+		movingPath[0] = starItemPositionInAStarBox;
+		// The middle waypoint sits 20% of the way to the target and is nudged right:
+		// Lerp(x, x + 0.05, 0.8) adds 0.04, so from (0,0,0) to (1,1,0) it becomes (0.24, 0.2, 0).
+		movingPath[1] = Vector3.Lerp(starItemPositionInAStarBox, starItemOnCardDestination, 0.2f);
+		movingPath[1].x = Mathf.Lerp(movingPath[1].x, movingPath[1].x + 0.05f, 0.8f);
+		movingPath[2] = starItemOnCardDestination;
+		
+		float time = 0.25f;
+		// When the 0.25 s move ends, iTween calls SpawnStarItemsOnCardPackage by name on this
+		// GameObject with tweenData, which swaps the flown star for a card-side one.
+		Hashtable movingTweenData = iTween.Hash("name", TweenMovingStars, "time", time, "easeType", iTween.EaseType.linear, "path", movingPath,
+		                                        "oncomplete", "SpawnStarItemsOnCardPackage", "oncompleteparams", tweenData, "oncompletetarget", this.gameObject);
+		iTween.MoveTo(starItemOnStarBox, movingTweenData);
+		
+		// Scale Hashtable
+		iTween.ScaleTo(starItemOnStarBox, iTween.Hash("name", TweenMovingStars, "scale", new Vector3(2f, 2f, 2f), "time", time * 0.45f, "easeType", iTween.EaseType.linear));
+		iTween.ScaleTo(starItemOnStarBox, iTween.Hash("name", TweenMovingStars, "scale", new Vector3(1.5f, 1.5f, 1.5f),
+		                                              "time", time * 0.55f, "easeType", iTween.EaseType.linear, "delay", 0.18f));
+	}
+	
+	private void StopStarTweens(GameObject star) {
+		// Stopped tweens are only destroyed at the end of the frame; disabling them first keeps
+		// them from writing to the star until then.
+		foreach (iTween tween in star.GetComponents<iTween>()) {
+			tween.enabled = false;
+		}
+		iTween.Stop(star);
+	}
+	
+	/// <summary>
+	/// Drops everything the previous package left behind: a waiting flight, a pending reveal
+	/// effect, stars in the air and stars queued for reveal.
+	/// </summary>
+	private void ClearStarDeliveries() {
+		if(MoveStarsIEnumerator != null) {
+			StopCoroutine(MoveStarsIEnumerator);
+		}
+		if(PlayStarEffectOnTheCardIEnumerator != null) {
+			StopCoroutine(PlayStarEffectOnTheCardIEnumerator);
+		}
+		foreach (StarItemTweenData tweenData in starDeliveries) {
+			if(tweenData.hasLanded) continue;
+			StopStarTweens(tweenData.starItem.ActivatedStarItem);
+			tweenData.starItem.Reset();
+		}
+		starDeliveries.Clear();
+		cardPackageStarList.Clear();
 	}
 	
 	public void RevealCardPackage(CardPackController cardPack)
@@ -257,23 +310,25 @@
 		if(PlayStarEffectOnTheCardIEnumerator != null) {
 			StopCoroutine(PlayStarEffectOnTheCardIEnumerator);
 		}
-		
-		int totalStarAmount = cardPack.TotalStarAmount;
-		
-		// Just move star in this case
-		if(totalStarAmount > 0 && totalStarAmount <= starBoxItems.Count) {
-			// Destinations
-			var destinations = cardPack.DestinationStars[totalStarAmount];
-			for (int i = 0; i < destinations.Length; i++) {
-				StarItemTweenData tweenData = new StarItemTweenData(starBoxItems[i], destinations[i].transform);
-				// Spawn
-				SpawnStarItemsOnCardPackage(tweenData);
-			}
+		if(MoveStarsIEnumerator != null) {
+			StopCoroutine(MoveStarsIEnumerator);
+		}
+		
+		// Stars still in the box or in the air land now; landed ones are left alone
+		PrepareStarDeliveries(cardPack);
+		foreach (StarItemTweenData tweenData in starDeliveries) {
+			SpawnStarItemsOnCardPackage(tweenData);
 		}
 	}
 	
 	private void SpawnStarItemsOnCardPackage(StarItemTweenData tweenData) {
-		// The source slot is reset before the card-side star is created.
+		// Reached from the end of a flight and from a skip; only the first one counts.
+		if(tweenData.hasLanded) return;
+		tweenData.hasLanded = true;
+		
+		// The source slot is stilled and reset before the card-side star is created. The last
+		// scale tween outlasts the move, so it has to be stopped on a normal landing too.
+		StopStarTweens(tweenData.starItem.ActivatedStarItem);
 		tweenData.starItem.Reset();
 		
 		// Spawn
@@ -307,11 +362,13 @@
 }
 
 /// <summary>
-/// Carries a slot and its target through iTween's oncompleteparams, which passes a single object.
+/// Carries a slot and its target through iTween's oncompleteparams, which passes a single object,
+/// and remembers whether that star has reached the card.
 /// </summary>
 class StarItemTweenData {
 	public StarBoxItem starItem;
 	public Transform destination;
+	public bool hasLanded = false;
 	
 	public StarItemTweenData(StarBoxItem starItem, Transform destination) {
 		this.starItem = starItem;
